A game can only end with a wrong answer or by winning on the last question. A player who wants to stop early and keep the points earned so far has no way to do so. The game should support walking away with the current score, without the win bonus.

Today a session's score reaches the per-mode history in only two ways. A wrong answer in AddAnswer calls SaveGameScore. Win adds 1,000,000, sets ResultVM.IsLevelWin to true and then saves. Between those two events the running score lives only in CurrentScore. A game that is abandoned mid-way leaves no trace, even after several correct answers. The classic quiz format lets the player take the money and leave, and the view model has no operation for it.

The smallest fitting addition is a public method next to Win that ends the game by saving what has been earned. It reuses SaveGameScore, so the choice of history by the static Mode, the fallback to Easy and the rule that a zero score is not stored all stay in one place. It adds no bonus. It also sets ResultVM.IsLevelWin to false, so the result page does not show a level win that a previous Win on the same static flag left behind. Putting the save in the view instead would duplicate the mode switch that SaveGameScore already owns. I keep the header comment accurate by listing this as a third way a game ends.

Consider an Easy game where the player answers questions 1, 2 and 3 correctly. AddAnswer adds 100, 200 and 300, so CurrentScore is 600. Today, if the player stops there, nothing is stored and the easy history keeps its old contents. With the new method, 600 is appended to EasyScoreHistory and IsLevelWin is false. If the player withdraws before any correct answer, CurrentScore is 0 and SaveGameScore returns early, so no entry is added. That matches how a zero-point wrong answer behaves now.

The method must be called only while a game is still running. Calling it after a wrong answer has already saved the score would store it twice. The view probably disables the option once the game is over, and that still has to be checked. A test should pin down that a Medium game with one correct answer at question 1 stores [200] on withdraw. It should also check that a fresh game withdrawn at once leaves the history empty.

@@ -3,8 +3,8 @@
  * question number, the running score and which lifelines are used, and writes finished scores to
  * per-mode histories stored as JSON lists in Preferences. AddAnswer is the main step: it records
  * the current question, checks the answer and draws the next question before scoring. A game ends
- * either with a wrong answer, which saves the score, or with Win, which adds the bonus and then
- * saves.
+ * either with a wrong answer, which saves the score, with Win, which adds the bonus and then
+ * saves, or with Withdraw, which saves the points earned so far when the player stops early.
  */
 using BeARich.Models;
 using Microsoft.Maui.Storage;
@@ -458,5 +458,16 @@
             ResultVM.IsLevelWin = true; 
             SaveGameScore();
         }
+
+        /// <summary>
+        /// Ends the game at the player's request and keeps the points earned so far, without the
+        /// Win bonus. Example: after correct Easy answers scored at numbers 1 to 3, 600 is stored.
+        /// A zero score is not stored, as in SaveGameScore.
+        /// </summary>
+        public void Withdraw()
+        {
+            ResultVM.IsLevelWin = false;
+            SaveGameScore();
+        }
     }
 }
